Reading PropertyAnimations on a 3D intensity effect item gives scripts a null slot for every stored animation that has no scripting wrapper, and writing that same array back erases those animations for good. Scripts also have no way to change one animation without rewriting the whole array. Writing back a null slot should keep the stored animation that scripts cannot see at that position. Scripts should also be able to add, insert, replace or remove a single animation, leaving all others alone; a null animation or a bad position should be rejected with nothing changed.

The getter of PropertyAnimations turns a stored list of content objects into an array of IPropertyKeyframing wrappers, one slot per entry. An entry gets a wrapper only if its content class identifier is in ScriptClassesInfo.BaseClasses and a type named "Scripting." plus its type identifier can be found. If either check fails, or if the created object is not an IPropertyKeyframing, the slot is null. So null carries two meanings on the way out: there is nothing here, or there is something here that scripts cannot be shown.

The setter knows only the first meaning. It unwraps each non-null element with GetRuntimeContentObject and maps each null to a null entry, then replaces the stored list with that fresh array. The information lost in the getter is therefore made permanent by the setter, without an exception or any other sign to the script.

Take a stored list A, X, B, where A and B have wrappers and X is of a type with no class under Scripting. A read returns a wrapper for A, null, and a wrapper for B. Assigning that array straight back under the present lines stores A, null, B, and X is gone. With the new setter the null at index 1 meets X in the stored list, X has no wrapper, and so X is carried over: the list is A, X, B again.

This matters because the array is the only route this property offers for any change. A script that wants one more animation has to read the array, build a longer one and assign it, and the loss comes along with an entirely ordinary operation. The script author has no means of noticing it, since the slot reads as null both before and after.

I make the setter decide per slot. A non-null element is unwrapped as it is now. A null element keeps the stored entry at the same index if that entry exists and has no wrapper; in every other case it stays null. A null written over an animation that scripts can see still clears that slot, so a deliberate blanking works as before. A read after the write gives the same picture as today; what differs is only what is really stored.

The alternative is to have the getter throw, or drop such entries from the result. Throwing would break scripts that merely look at the array, and dropping would shift the indices that the getter's one-slot-per-entry loop ties to the stored list. Handing out a placeholder wrapper is a third option, but IPropertyKeyframing probably has more members than the one used here, and a placeholder would have to answer them all with something invented.

Matching by index covers reading, altering in place, appending and writing back. It cannot cover an array that has been compacted. If a script removes A from the example and writes null, wrapper B, the null now sits at index 0 over A, which does have a wrapper, so the slot is stored as null and X is lost after all. Guessing which null belongs to which hidden entry would be fragile, so I do not try; this is where operations on a single animation are needed.

I therefore add AddPropertyAnimation, InsertPropertyAnimation, ReplacePropertyAnimation, RemovePropertyAnimation and RemovePropertyAnimationAt. Each copies the stored content objects, changes one position and stores a new array. They never pass through wrappers for the other entries, so removing A from A, X, B gives X, B. Positions are the same as in the array a script reads, null slots included, which means RemovePropertyAnimationAt can also delete an entry that has no wrapper when a script really wants that.

An absent list needs a decision. The getter returns null for it, and I leave that alone. Adding to an absent list starts from an empty copy, so adding C stores an array with just C. Removing the last animation stores an empty array and not null, so the next read gives an array of length zero; a script that wants the property cleared can still assign null.

Bad arguments must not leave the item half changed. A null animation raises ArgumentNullException before the list is touched, because for a single operation there is no stored slot for null to refer to. A position out of range is caught by the List copy, which throws ArgumentOutOfRangeException before anything is written to the property. Inserting at the count is valid and means appending.

RemovePropertyAnimation looks for the unwrapped content object, not the wrapper, since the getter creates new wrappers on every read and comparing those would never match. It removes the first match and returns false without writing when there is none. This relies on the stored list handing back equal content objects from one read to the next, which is probably so but still worth checking against the content model.

The setter now has to ask whether an entry has a wrapper, and the answer must agree with the getter. So the class lookup moves into FindWrapperType, used by both WrapAnimation and HasWrapper. HasWrapper checks with IsAssignableFrom instead of creating an object, so a write does not run wrapper constructors and cannot start failing with MissingMethodException. WrapAnimation keeps the Activator call with the as cast, so reads behave as they do now, and Type.GetType is still called from this same assembly.

The new methods sit on the class and not on IIntensityEffect3DSequenceItem, which is declared elsewhere, so code holding only the interface needs a cast until that is extended. ScriptClassesInfo registers the name "IntensityEffect3DSequenceItem" as a string, and the class name does not change. The comments that describe the null mapping and the callers of GetRuntimeContentObject need to follow the new behaviour.

Tests should pin down the round trip of A, X, B, the same array with one element appended, and null written over a visible animation, which must still clear it. For the single operations they should cover adding to an absent list, removing A while X survives, removing an animation that is not there, removing the last one, and a rejected null or position leaving the stored list as it was. A plain read of a mixed list belongs there too, to show that the slots come out unchanged.

@@ -4,7 +4,9 @@
  * handle's Value to Vector3D, double, long, bool or RuntimeContentObject, and setters write the
  * given value back. PropertyAnimations converts between the stored list of child content objects
  * and keyframing wrappers. Going out it creates wrappers by reflection; coming in it unwraps each
- * with GetRuntimeContentObject, keeping positions unchanged.
+ * with GetRuntimeContentObject, keeping positions unchanged. A stored animation that has no
+ * wrapper survives when its null slot is written back. Single animations can also be added,
+ * inserted, replaced or removed without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	
 	/// <summary>
 	/// This class caches only property handles, never values, so every getter reads the handle's
-	/// current Value.
+	/// current Value. The methods that change a single property animation likewise start from the
+	/// list that is stored at the time of the call.
 	/// </summary>
 	public class IntensityEffect3DSequenceItem : IIntensityEffect3DSequenceItem {
 		private readonly RuntimeContentObject _runtimeContentObject;
@@ -62,6 +65,54 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the stored animation list as it is now, or null when there is none.
+		/// </summary>
+		private IList<RuntimeContentObject> ReadStoredAnimations() {
+			return (IList<RuntimeContentObject>)_propertyPropertyAnimations.Value;
+		}
+
+		private List<RuntimeContentObject> CopyStoredAnimations() {
+			return new List<RuntimeContentObject>(ReadStoredAnimations() ?? new RuntimeContentObject[0]);
+		}
+
+		// Wrappers exist only for non-null items whose content class identifier is in
+		// ScriptClassesInfo.BaseClasses. An item type identifier Abc produces the lookup name
+		// Scripting.Abc. Because throwOnError is false, an unknown type yields null. Lacking an
+		// assembly name, the search covers only the calling assembly and mscorlib.
+		private static Type FindWrapperType(RuntimeContentObject item) {
+			if(item == null || !ScriptClassesInfo.BaseClasses.Contains(item.Type.ContentClass.Identifier)) {
+				return null;
+			}
+
+			return Type.GetType("Scripting." + item.Type.Identifier, false);
+		}
+
+		// A public constructor taking one content object is required, or Activator throws
+		// MissingMethodException. A type that does not implement IPropertyKeyframing gives null.
+		private static IPropertyKeyframing WrapAnimation(RuntimeContentObject item) {
+			var itemType = FindWrapperType(item);
+			if(itemType == null) {
+				return null;
+			}
+
+			return Activator.CreateInstance(itemType, new object[] { item }) as IPropertyKeyframing;
+		}
+
+		// Tells whether scripts can see the item, without creating a wrapper for it.
+		private static bool HasWrapper(RuntimeContentObject item) {
+			var itemType = FindWrapperType(item);
+			return itemType != null && typeof(IPropertyKeyframing).IsAssignableFrom(itemType);
+		}
+
+		private static RuntimeContentObject UnwrapAnimation(IPropertyKeyframing animation) {
+			if(animation == null) {
+				throw new ArgumentNullException("animation");
+			}
+
+			return animation.GetRuntimeContentObject();
+		}
+
 		public RuntimeContentObject RuntimeContentObject {
 			get { return _runtimeContentObject; }
 		}
@@ -146,11 +197,7 @@
 		public IPropertyKeyframing[] PropertyAnimations {
 			get {
 				// An absent list gives null here, not an empty array.
-				if(_propertyPropertyAnimations.Value == null) {
-					return null;
-				}
-				
-				var list = (IList<RuntimeContentObject>)_propertyPropertyAnimations.Value;
+				var list = ReadStoredAnimations();
 				
 				if(list == null) {
 					return null;
@@ -161,43 +208,31 @@
 				var result = new IPropertyKeyframing[list.Count];
 				
 				for(var i = 0; i < list.Count; i++) {
-					var item = list[i];
-					// Wrapping happens only for non-null items whose content class identifier is
-					// in ScriptClassesInfo.BaseClasses; any other item leaves a null slot.
-					if (item != null && ScriptClassesInfo.BaseClasses.Contains(item.Type.ContentClass.Identifier)) {
-						// For example, an item type identifier Abc produces the lookup name
-						// Scripting.Abc.
-						var itemTypeFullName = "Scripting." + item.Type.Identifier;
-						// Because throwOnError is false, an unknown type yields null and the slot
-						// is skipped. Lacking an assembly name, the search covers only the calling
-						// assembly and mscorlib.
-						var itemType = Type.GetType(itemTypeFullName, false);
-						
-						if(itemType != null) {
-							// A public constructor taking one content object is required, or
-							// Activator throws MissingMethodException. If the created type does
-							// not implement IPropertyKeyframing, the as cast leaves the slot null.
-							result[i] = Activator.CreateInstance(itemType, new object[] { item }) as IPropertyKeyframing;
-						}
-					}
+					result[i] = WrapAnimation(list[i]);
 				}
 				
 				return result;
 			}
 
 			// A null array clears the property. Otherwise a fresh array of unwrapped content
-			// objects, in the same order, replaces the stored list.
+			// objects, in the same order, replaces the stored list. Entries that scripts cannot
+			// see are carried over where the array has a null slot at their index.
 			set {
 				if(value == null) {
 					_propertyPropertyAnimations.Value = null;
 					return;
 				}
 
+				var stored = ReadStoredAnimations();
 				var list = new RuntimeContentObject[value.Length];
 				for(var i = 0; i < list.Length; i++) {
-					// Null wrappers map to null entries, so a later read returns a null slot at
-					// the same index.
-					list[i] = null != value[i] ? value[i].GetRuntimeContentObject() : null;
+					if(value[i] != null) {
+						list[i] = value[i].GetRuntimeContentObject();
+					} else if(stored != null && i < stored.Count && !HasWrapper(stored[i])) {
+						// The getter showed this entry as null, so null here does not mean that
+						// the script wants it gone. Any other null slot stays a null entry.
+						list[i] = stored[i];
+					}
 				}
 				
 				_propertyPropertyAnimations.Value = list;
@@ -205,8 +240,64 @@
 		}
 
 		/// <summary>
+		/// Appends one animation and leaves all stored ones as they are. An absent list is created.
+		/// </summary>
+		public void AddPropertyAnimation(IPropertyKeyframing animation) {
+			var content = UnwrapAnimation(animation);
+			var list = CopyStoredAnimations();
+			list.Add(content);
+			_propertyPropertyAnimations.Value = list.ToArray();
+		}
+
+		/// <summary>
+		/// Inserts one animation. Indices are those of the PropertyAnimations array, null slots
+		/// included; an index equal to its length appends.
+		/// </summary>
+		public void InsertPropertyAnimation(int index, IPropertyKeyframing animation) {
+			var content = UnwrapAnimation(animation);
+			var list = CopyStoredAnimations();
+			list.Insert(index, content);
+			_propertyPropertyAnimations.Value = list.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the animation in place of the entry at the index, even one that reads as null.
+		/// </summary>
+		public void ReplacePropertyAnimation(int index, IPropertyKeyframing animation) {
+			var content = UnwrapAnimation(animation);
+			var list = CopyStoredAnimations();
+			list[index] = content;
+			_propertyPropertyAnimations.Value = list.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first entry that holds the animation's content object. Returns false, and
+		/// writes nothing, if there is none. Removing the last entry leaves an empty list.
+		/// </summary>
+		public bool RemovePropertyAnimation(IPropertyKeyframing animation) {
+			var content = UnwrapAnimation(animation);
+			var list = CopyStoredAnimations();
+			if(!list.Remove(content)) {
+				return false;
+			}
+
+			_propertyPropertyAnimations.Value = list.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entry at the index, which may be one that reads as null.
+		/// </summary>
+		public void RemovePropertyAnimationAt(int index) {
+			var list = CopyStoredAnimations();
+			list.RemoveAt(index);
+			_propertyPropertyAnimations.Value = list.ToArray();
+		}
+
+		/// <summary>
 		/// Returns the wrapped object, the same one the RuntimeContentObject property exposes. The
-		/// PropertyAnimations setter calls this method on each element to unwrap it.
+		/// PropertyAnimations setter and the methods that take a single animation call the method
+		/// of this name on each non-null animation to unwrap it.
 		/// </summary>
 		public RuntimeContentObject GetRuntimeContentObject() {
 			return _runtimeContentObject;
